Text drawn by the launcher ignores the font's kerning. Every glyph is placed by its plain advance width, so pairs like "AV", "To" or "Yo" sit visibly too far apart. This is most noticeable with the smooth fonts a user can drop into the fonts folder. Text should use the pair adjustments the font itself defines. Measuring, wrapping and drawing must all agree, so centred and wrapped labels still line up. Pixel fonts must stay on the whole-pixel grid. Callers also need a simple way to switch kerning off when they want the old, unadjusted spacing.

Right now the horizontal layout in this class depends only on each glyph's own metrics. `GlyphOf` reads the advance with `stbtt_GetCodepointHMetrics` and multiplies it by the atlas scale. For pixel fonts it then rounds the result. `Measure` adds up those advances, and `Draw` moves `pen` forward by the same amounts. No step asks what comes before or after a glyph. Whatever pair adjustments the font carries are never read, so "AV" always gets the same spacing as "AH".

The library the class already uses can supply this. stb_truetype exposes `stbtt_GetCodepointKernAdvance(info, ch1, ch2)`, which returns the adjustment for a pair in unscaled font units. That is the same unit system as the `adv` value from `stbtt_GetCodepointHMetrics`. So the pixel value is simply that number times `a.Scale`, with the same scale the advances already use. I don't need glyph indices, a new import, or anything outside the existing `StbTrueType` calls.

Where the adjustment goes matters more than how it is computed. The comment above `Fix` promises that Measure and Draw stay in agreement. Callers depend on that. The UI centres text by subtracting half of `Measure` from a centre point, and `Wrap` decides line breaks by measuring trial strings. If only `Draw` applied kerning, centred labels would drift off centre and wrapped lines could overflow by a pixel or two. So both loops must apply the same adjustment, at the same point, between the same pairs. `Wrap` builds each test string and hands it to `Measure`, so it picks up kerning without any change of its own. That includes the pair formed with the joining space.

I'll keep the logic in one private helper that both loops call. It takes the atlas, the previous codepoint and the current one, and returns the pixel offset. Each loop keeps a `prev` that starts at -1. It adds the helper's result before the current glyph whenever `prev` is set, then stores the current codepoint. In `Draw` the offset is added to `pen` before the glyph's box is placed, because kerning moves the second glyph, not the first. In `Measure` it is added to the width before the glyph's advance. The two loops therefore give the same total for the same string.

Pixel fonts need care. The code rounds `g.Advance` for them so that every glyph lands on the pixel grid. A fractional kern would undo that and put later glyphs between pixels. With nearest sampling they would then shimmer or jitter. So the helper rounds the scaled kern with `MathF.Round` when `pixel` is set, just as the advance is rounded. A tiny adjustment that rounds to zero then has no effect, which is the right outcome for a grid-aligned face.

For example, take a pair whose raw kern value is -80 units at a scale of 0.02. Today `Measure` gives the two advances added together, and `Draw` places the second glyph exactly one advance after the first. With the change, a smooth font narrows the pair by 1.6 pixels in both measurement and placement. A pixel font narrows it by 2, since -1.6 rounds to -2. A pair with a raw value of -20 units gives -0.4 pixels. That survives in a smooth font but rounds to 0 in a pixel font, so the pixel font's output stays exactly as it is today.

Control characters need a guard. `Fix` lets them through unchanged, and a caller could measure a string containing a tab or newline. Kerning across a control character means nothing. Such a character probably maps to glyph 0, and looking up a pair for it only risks a stray value from the missing-glyph entry. The helper therefore returns zero when either codepoint is below a space. That also avoids a pointless lookup.

Cost is the next concern. `Wrap` calls `Measure` once for every word it tries, and each call covers the whole growing line. That makes wrapping a paragraph roughly quadratic in the number of kern lookups. Pair lookups in stb are not free, because they search the kern table or walk the GPOS lookups. So I'll keep the scaled results per atlas in a dictionary, beside the existing `Glyphs` dictionary. The key packs the two codepoints into one `long`, with the first in the high 32 bits and the second in the low 32. A per-atlas cache fits well: the stored value is already scaled and, for pixel fonts, already rounded for that size, so a hit costs nothing more. It is also tied to the atlas lifetime, and atlases are never removed.

That cache must not be cleared when the atlas runs out of shelf room. `GlyphOf` calls `a.Glyphs.Clear()` and wipes the pixel buffer, because glyph bitmaps share limited texture space. Kern values take no atlas space and are still valid after a clear. Keeping a separate dictionary that the clear path does not touch gets this right with no change to `GlyphOf`.

The option itself is a public settable `Kerning` property that defaults to true. An alternative would be a parameter on `Measure` and `Draw`. But those signatures are used all over the UI, and `DrawOutlined` and `Wrap` would have to pass it along too. A per-call flag would also make it easy to measure with one setting and draw with the other, which is the exact mismatch I want to prevent. A property on the font gives one setting that every path reads. The helper checks it first and returns zero when it is off, so turning it off brings back today's spacing exactly. Because the cache is only consulted after that check, flipping the setting at runtime never serves stale data in either direction.

Defaulting to on does change what callers get from `Measure` for fonts that have kerning data. Centring, the width `Wrap` uses to break lines, and the tab widths in the UI can all shrink slightly. That is the intended, visible result, and it stays consistent because `Draw` moves by the same amounts. A font with no kerning data returns zero for every pair and measures exactly as before. `LineHeight` and `Ascent` don't depend on horizontal metrics and are unaffected.

`DrawOutlined` calls `Draw` for each offset pass and once for the fill. Each pass kerns identically, so the outline stays aligned with the fill. The faux-bold double draw in the UI works the same way. In `Draw`, the first loop that rasterises every glyph before the single `Upload` does not need kerning. It only warms the atlas, and the positions are computed in the second loop.

Tests should check several things. `Measure` of a known kerned pair must equal the sum of the two advances plus the scaled kern. It must be smaller than the sum for a negative pair and equal to it once `Kerning` is false. For a pixel font the difference must be a whole number. A string with a newline between two characters must measure as if the newline had no kern. Drawing a kerned pair must place the second glyph's rect exactly `Measure` of the first character plus the kern from the first glyph's pen. Wrapping at a width that falls between the kerned and unkerned line widths must break differently depending on the flag.

Only the new state and the two loops change. The property goes next to the other font-wide fields. The cache goes in `Atlas` next to `Glyphs`. The helper goes after `HasGlyph`, near the other per-codepoint lookups. `Measure` and `Draw` each gain a `prev` variable. No existing comment becomes false. The `Fix` comment's promise that Measure and Draw agree stays true, because both apply the same adjustment.

@@ -11,6 +11,13 @@
     private readonly StbTrueType.stbtt_fontinfo info;
     private readonly bool pixel;
     private readonly Dictionary<int, Atlas> atlases = new();
+
+    /// <summary>
+    /// When set, Measure, Wrap and Draw apply the font's own pair kerning between neighbouring
+    /// characters. Pixel fonts round each adjustment to whole pixels so they stay on the grid.
+    /// Clearing it restores plain advance-only spacing.
+    /// </summary>
+    public bool Kerning { get; set; } = true;
 
     public Font(byte[] ttf, string name, bool pixelFont)
     {
@@ -41,6 +48,11 @@
         public float Scale;
         public int Ascent, Descent, LineGap;
         public Dictionary<int, Glyph> Glyphs = new();
+        /// <summary>
+        /// Scaled kerning per (previous, current) codepoint pair, packed into one key. It takes no
+        /// atlas space, so an atlas clear leaves it alone.
+        /// </summary>
+        public Dictionary<long, float> Kerns = new();
     }
 
     /// <summary>
@@ -65,6 +77,22 @@
     }
 
     public bool HasGlyph(int cp) => StbTrueType.stbtt_FindGlyphIndex(info, cp) != 0;
+
+    /// <summary>
+    /// Horizontal adjustment in pixels applied before cp when it follows prev. stb reports the
+    /// pair in font units, so it takes the same scale as the advances; pixel fonts round it like
+    /// their advances. Control characters never kern.
+    /// </summary>
+    private float Kern(Atlas a, int prev, int cp)
+    {
+        if (!Kerning || prev < ' ' || cp < ' ') return 0;
+        long key = ((long)prev << 32) | (uint)cp;
+        if (a.Kerns.TryGetValue(key, out var k)) return k;
+        k = StbTrueType.stbtt_GetCodepointKernAdvance(info, prev, cp) * a.Scale;
+        if (pixel) k = MathF.Round(k);
+        a.Kerns[key] = k;
+        return k;
+    }
 
     /// <summary>
     /// Glyphs with an empty box, such as space, cache only their advance and take no atlas space.
@@ -173,7 +201,14 @@
         if (string.IsNullOrEmpty(s)) return 0;
         var a = Get(size);
         float w = 0;
-        foreach (var r in s.EnumerateRunes()) w += GlyphOf(a, r.Value).Advance;
+        // Kerning is added exactly where Draw adds it, so the two stay in agreement.
+        int prev = -1;
+        foreach (var r in s.EnumerateRunes())
+        {
+            if (prev >= 0) w += Kern(a, prev, r.Value);
+            w += GlyphOf(a, r.Value).Advance;
+            prev = r.Value;
+        }
         return w;
     }
 
@@ -190,8 +225,12 @@
         // y is the top of the line. The baseline sits Ascent below it, and both are snapped to
         // whole pixels.
         float pen = MathF.Round(x), baseline = MathF.Round(y) + a.Ascent;
+        // The pair adjustment moves the second glyph, so it is applied before that glyph is placed.
+        int prev = -1;
         foreach (var r in s.EnumerateRunes())
         {
+            if (prev >= 0) pen += Kern(a, prev, r.Value);
+            prev = r.Value;
             var g = GlyphOf(a, r.Value);
             Upload(a);
             if (g.W > 0)
